The model creator tests do not stand on their own. The model finder context is freed only when every check passes, so a failing test leaves it allocated. The check that the context was saved can be satisfied by a ModelFinder.mmf that another test left in the same project folder. The refusal test tries only a model that is too narrow, although the message it expects names a lower and an upper limit for both dimensions. Each test should release its context whatever happens, prove its own saves, and cover all four limits. No existing check may be lost.

The three model creator tests share one shape: allocate a model finder context with MmodAlloc, add it to the flowchart context as ModelFinderContext, run the step, check, and call MmodFree after the using block of the image. That last call is the first weakness. An Assert that fails throws, the using block disposes the camera image, and control leaves the method before MmodFree is reached. The context then stays allocated on the system that the following tests probably use as well.

The second weakness is quieter. The define test ends by asserting that ModelFinder.mmf exists in MILStreams/MainFlowchart and in ModelCreatorBackup. The other two tests also define models, and the delete test says in its comment that its define run saves that same file. If they run first in the same project folder, which is probably shared by the whole class, both files are already there and the two assertions hold even if the define test's own run saves nothing.

The delete test already shows awareness of this, because it removes the stream file between its two runs so that the later File.Exists means something. That is the right idea, but it is applied in one test only, and the backup folder is never cleared anywhere in these tests.

The third gap is in the refusal test. The expected message says that models must be at least 16 by 16 pixels and less than 1024 by 1024, which is four limits. The test exercises one of them: columns 50 to 64, with rows fixed at 40 to 79 inside CreateModel. A step that forgot to check the height, or the upper bound, would pass.

CreateModel itself stands in the way. It takes left and right but hard-codes Top and Bottom, so no caller can ask for a flat or a tall model. It also takes a modelFinderContext argument that its body never uses, since the step finds the context through the expression ModelFinderContext. I want it to take all four edges and to drop the argument that only looks meaningful.

For the lifetime problem I could wrap each test body in try and finally. That would add the same frame three times and leave the allocation, the registration and the file paths repeated. A small disposable helper, private to the test class, fits better: these tests already use using blocks for the image, and two using statements stacked on each other keep the indentation of the bodies. I call it TestModelFinder.

Its constructor clears what an earlier test saved, then allocates the context and adds it under the name the step input refers to. Its Dispose calls MmodFree. Because it is the outer using, the image is disposed first and the context afterwards, which is the order the tests have today. A failing check now passes through both.

Clearing needs a little care. File.Delete is silent when the file is missing, as long as its folder exists, and the fixture probably creates MILStreams/MainFlowchart up front, as the delete test's unguarded File.Delete also assumes. ModelCreatorBackup is different: it may not exist before the first save, so I test Directory.Exists and remove the folder whole. That puts the project back to how the step would find it before any save, rather than leaving an empty backup folder behind.

I clear at the start and not in Dispose. What matters is the state a test begins with, and clearing there also holds if an earlier test ended badly. The paths belong in the helper too, as StreamFile and BackupFile, so the define and delete tests look at the same places the constructor has cleared.

The inquiry with the number 262446 appears in every one of these tests, always cast to long and compared with 1 or 0. I move it into a ModelCount property and keep the number exactly as it stands. The tests treat it as 1 after a define run and 0 after a deletion, so the name describes how they use it, and the comparisons keep their expected values.

For the limits I turn the refusal test into a theory with four cases. Columns 50 to 64 remain, now beside rows 40 to 54, columns 50 to 1149 and rows 40 to 1139. I stay clear of the exact boundary on purpose, because these lines do not settle whether the right and bottom edges are counted. The short sides are 14 or 15 pixels and the long ones 1099 or 1100, so each is outside its limit under either reading.

Take rows 40 to 54 as an example. Under the present helper this cannot even be expressed: any call sends Top 40 and Bottom 79, a region of 40 rows with both edges counted. With the new one, CreateModel(step, 50, 89, 40, 54) sends Bottom 54, and the test expects Status.Failure and the size message. For columns 50 to 1149 the present 200 by 150 image would be too small, and the step might then refuse for another reason, so the test uses a 1200 by 1200 image that contains every region. That the step gives the one message for the upper limits as well is an inference from its wording, and these cases exist to pin it down.

The comparison against the first run also deserves to be real. The refusal test states in a comment that the value is the same 1 as after the first run, but never checks the first run. I assert Status.Success and a count of 1 there, so that the closing check cannot be read as proof when the valid model was never defined. The delete test likewise gains a check that its define run left a count of 1 and a saved file before that file is removed; otherwise a count of 0 at the end could simply mean there had never been a model.

What a run should pin down afterwards is this: the define test passes only if its own run writes both files, every refused region leaves the earlier model in place, and the delete test goes from 1 to 0 and writes the stream file again. The refusal test gets a wider name, and that together with its four cases is all that someone reading the test list notices. No step input that the tests pass today changes its value, and every present assertion keeps its counterpart.

@@ -169,15 +169,61 @@
         }
 
         /// <summary>
-        /// Defines a model on rows 40 to 79 and on columns Left to Right, with SimulateSearch off,
-        /// under the step name ModelCreator1.
+        /// The model finder context of one test. It is allocated on the fixture's default system
+        /// and added to the flowchart context under the name ModelFinderContext, which the
+        /// ModelFinderContextId input refers to. Dispose frees it, also when a check has failed.
         /// </summary>
-        private Dictionary<string, object> CreateModel(ModelCreator step, MIL_ID modelFinderContext, int left, int right)
+        private sealed class TestModelFinder : IDisposable
+        {
+            private readonly MIL_ID _id;
+
+            public TestModelFinder(DAProjectFixture project)
+            {
+                string backupDir = Path.Combine(project.ProjectDir, "ModelCreatorBackup");
+                StreamFile = Path.Combine(project.ProjectDir, "MILStreams", "MainFlowchart", "ModelFinder.mmf");
+                BackupFile = Path.Combine(backupDir, "ModelFinder.mmf");
+                // The tests share the project folder, so whatever an earlier test saved is removed
+                // first. A file found later was then saved by the test itself.
+                File.Delete(StreamFile);
+                if (Directory.Exists(backupDir))
+                    Directory.Delete(backupDir, true);
+
+                MIL_ID id = MIL.M_NULL;
+                MIL.MmodAlloc(project.System, MIL.M_DEFAULT, MIL.M_DEFAULT, ref id);
+                _id = id;
+                project.Context.Add("ModelFinderContext", id);
+            }
+
+            /// <summary>The file of the context in the flowchart's stream folder.</summary>
+            public string StreamFile { get; private set; }
+
+            /// <summary>The file of the context in the ModelCreatorBackup folder.</summary>
+            public string BackupFile { get; private set; }
+
+            /// <summary>1 after a model has been defined, 0 after it has been deleted.</summary>
+            public long ModelCount
+            {
+                get { return (long)MIL.MmodInquire(_id, MIL.M_CONTEXT, 262446); }
+            }
+
+            public void Dispose()
+            {
+                MIL.MmodFree(_id);
+            }
+        }
+
+        /// <summary>
+        /// Defines a model on columns Left to Right and rows Top to Bottom, with SimulateSearch
+        /// off, under the step name ModelCreator1. The model goes into the context of the test's
+        /// TestModelFinder.
+        /// </summary>
+        private Dictionary<string, object> CreateModel(ModelCreator step, int left, int right, int top, int bottom)
         {
             return StepHost.Execute(_project.Context, "ModelCreator1", step, new[]
             {
                 In("Image", "Camera"), In("ModelFinderContextId", "ModelFinderContext"),
-                In("Left", left.ToString()), In("Right", right.ToString()), In("Top", "40"), In("Bottom", "79"),
+                In("Left", left.ToString()), In("Right", right.ToString()),
+                In("Top", top.ToString()), In("Bottom", bottom.ToString()),
                 In("SimulateSearch", "False"),
             });
         }
@@ -185,18 +231,13 @@
         [Fact]
         public void ModelCreatorDefinesAModelThatTheSearchFindsAndSavesTheContext()
         {
-            MIL_ID modelFinderContext = MIL.M_NULL;
-            // The model finder context is allocated on the fixture's default system and is freed
-            // at the end of the test.
-            MIL.MmodAlloc(_project.System, MIL.M_DEFAULT, MIL.M_DEFAULT, ref modelFinderContext);
+            using (TestModelFinder finder = new TestModelFinder(_project))
             // The image holds a 20x20 square at (60, 50) and a 5x30 bar starting at (70, 55) that
             // runs below the square down to row 84. Both lie inside the model region of columns 50
             // to 89 and rows 40 to 89.
             using (Image camera = _project.Load("model", 200, 150, Blank(200, 150, 60, 50, 20, 20, 70, 55, 5, 30)))
             {
                 _project.Context.Add("Camera", camera);
-                // Added under the name that the ModelFinderContextId input refers to.
-                _project.Context.Add("ModelFinderContext", modelFinderContext);
                 ModelCreator step = new ModelCreator();
                 // With SimulateSearch on, the callback checks that the step's ResultIndexes holds
                 // exactly one entry.
@@ -208,56 +249,58 @@
                 }, MIL.M_NULL, found => Assert.Single(step.ResultIndexes));
 
                 Assert.Equal(Status.Success, outputs["Status"]);
-                Assert.Equal(1L, (long)MIL.MmodInquire(modelFinderContext, MIL.M_CONTEXT, 262446));
+                Assert.Equal(1L, finder.ModelCount);
                 // The context is saved both into the flowchart's stream folder and into a
                 // ModelCreatorBackup folder of the project.
-                Assert.True(File.Exists(Path.Combine(_project.ProjectDir, "MILStreams", "MainFlowchart", "ModelFinder.mmf")));
-                Assert.True(File.Exists(Path.Combine(_project.ProjectDir, "ModelCreatorBackup", "ModelFinder.mmf")));
-            }
-            MIL.MmodFree(modelFinderContext);
-        }
-
-        [Fact]
-        public void ModelCreatorRefusesAModelNarrowerThan16Pixels()
-        {
-            MIL_ID modelFinderContext = MIL.M_NULL;
-            MIL.MmodAlloc(_project.System, MIL.M_DEFAULT, MIL.M_DEFAULT, ref modelFinderContext);
-            using (Image camera = _project.Load("narrow", 200, 150, Blank(200, 150, 60, 50, 20, 20)))
-            {
-                _project.Context.Add("Camera", camera);
-                _project.Context.Add("ModelFinderContext", modelFinderContext);
+                Assert.True(File.Exists(finder.StreamFile));
+                Assert.True(File.Exists(finder.BackupFile));
+            }
+        }
+
+        // One case for each limit: too narrow, too low, too wide and too high. The short sides are
+        // 14 or 15 pixels and the long ones 1099 or 1100, depending on whether the right and bottom
+        // edges are counted, so each is outside its limit either way.
+        [Theory]
+        [InlineData(50, 64, 40, 79)]
+        [InlineData(50, 89, 40, 54)]
+        [InlineData(50, 1149, 40, 79)]
+        [InlineData(50, 89, 40, 1139)]
+        public void ModelCreatorRefusesAModelOutsideTheSizeLimits(int left, int right, int top, int bottom)
+        {
+            using (TestModelFinder finder = new TestModelFinder(_project))
+            // The image is large enough to contain every region, so only the size can be refused.
+            using (Image camera = _project.Load("limits", 1200, 1200, Blank(1200, 1200, 60, 50, 20, 20)))
+            {
+                _project.Context.Add("Camera", camera);
                 ModelCreator step = new ModelCreator();
-                // The first run defines a valid model of columns 50 to 89.
-                CreateModel(step, modelFinderContext, 50, 89);
-                // Columns 50 to 64 are narrower than 16 pixels whether or not the right edge is
-                // counted, so the step rejects them.
-                Dictionary<string, object> outputs = CreateModel(step, modelFinderContext, 50, 64);
+                // The first run defines a valid model of columns 50 to 89 and rows 40 to 79.
+                Assert.Equal(Status.Success, CreateModel(step, 50, 89, 40, 79)["Status"]);
+                Assert.Equal(1L, finder.ModelCount);
+                Dictionary<string, object> outputs = CreateModel(step, left, right, top, bottom);
 
                 // The rejection comes back through the Status and Message outputs; the step does
                 // not throw.
                 Assert.Equal(Status.Failure, outputs["Status"]);
                 Assert.Equal("Models must be at least 16 pixels x 16 pixels and less than 1024 pixels x 1024 pixels.", outputs["Message"]);
-                // The inquiry gives the same 1 as after the first run, so the rejected run left
-                // the context as it was.
-                Assert.Equal(1L, (long)MIL.MmodInquire(modelFinderContext, MIL.M_CONTEXT, 262446));
-            }
-            MIL.MmodFree(modelFinderContext);
+                // The inquiry gives the same 1 as after the first run, so the rejected run neither
+                // added a model nor removed the valid one.
+                Assert.Equal(1L, finder.ModelCount);
+            }
         }
 
         [Fact]
         public void ModelCreatorDeletingOnItsFirstRunSavesTheContext()
         {
-            MIL_ID modelFinderContext = MIL.M_NULL;
-            MIL.MmodAlloc(_project.System, MIL.M_DEFAULT, MIL.M_DEFAULT, ref modelFinderContext);
+            using (TestModelFinder finder = new TestModelFinder(_project))
             using (Image camera = _project.Load("delete", 200, 150, Blank(200, 150, 60, 50, 20, 20)))
             {
                 _project.Context.Add("Camera", camera);
-                _project.Context.Add("ModelFinderContext", modelFinderContext);
                 // A fresh step instance defines the model. That run saves ModelFinder.mmf, and the
-                // next line deletes the file.
-                CreateModel(new ModelCreator(), modelFinderContext, 50, 89);
-                string saved = Path.Combine(_project.ProjectDir, "MILStreams", "MainFlowchart", "ModelFinder.mmf");
-                File.Delete(saved);
+                // file is deleted again once both have been checked.
+                CreateModel(new ModelCreator(), 50, 89, 40, 79);
+                Assert.Equal(1L, finder.ModelCount);
+                Assert.True(File.Exists(finder.StreamFile));
+                File.Delete(finder.StreamFile);
                 // A second step instance, on its first run, deletes the model at index 0 that the
                 // previous run defined.
                 Dictionary<string, object> outputs = StepHost.Execute(_project.Context, "ModelCreator2", new ModelCreator(), new[]
@@ -268,11 +311,10 @@
 
                 Assert.Equal(Status.Success, outputs["Status"]);
                 // The inquiry reads 0 where the define run had left 1.
-                Assert.Equal(0L, (long)MIL.MmodInquire(modelFinderContext, MIL.M_CONTEXT, 262446));
+                Assert.Equal(0L, finder.ModelCount);
                 // The file deleted above exists again, so the delete run saved the context.
-                Assert.True(File.Exists(saved));
-            }
-            MIL.MmodFree(modelFinderContext);
+                Assert.True(File.Exists(finder.StreamFile));
+            }
         }
 
         // Digits of 5x7 dots, drawn 2x2 in cells of 12x18 pixels.
